A checklist result describes how a task went through five separate flags: success, failure, warning, information and failed dependency. Nothing says which one counts when several are set, or none, so every consumer has to invent its own precedence and two screens can disagree about the same result. The flags can also change later, and nobody is told.

A result should give one authoritative verdict. A failed dependency comes first, then failure, warning and information; otherwise success decides. Interested code should be notified when that verdict changes. The existing flags must keep behaving as they do today.

The class keeps its state as a handful of plain booleans, and each public flag simply reads or writes its own. IsWarning, DependancyFailed, IsSuccess, IsInformation and IsFailure each store what they are given and consult nothing else. The comment over IsFailure even says so outright: it is independent of IsSuccess, and setting one does not change the other.

That independence is reasonable for whoever produces a result, but it leaves the reader with a puzzle. Five booleans allow thirty-two combinations, and a checklist only has a few things to tell a person: the task passed, it passed with something to note, it deserves a warning, it failed, or it was held back by another task. The mapping from combinations to verdicts is not written down, so each consumer has to make one up.

Take a result where IsWarning is true and IsSuccess is false, with everything else false. Under the present lines, code that tests IsSuccess first calls it a failure, and code that tests IsWarning first calls it a warning. Both read the flags correctly. With the new Outcome property the answer is ResultOutcome.Warning for everyone, because the warning flag is examined before success is.

The opposite kind of contradiction is possible too. IsSuccess and IsFailure can both be true, since neither setter touches the other. Today a consumer that looks only at IsSuccess shows a pass. Outcome returns Failure in that case, because an explicit failure is checked ahead of success. Presenting a failed check as passed is the worse mistake of the two, so the pessimistic reading should win.

One tempting alternative is to make the setters exclusive, so that raising IsFailure clears IsSuccess and so on. I reject it because the comment documents the independence as intended, and existing code probably sets the flags in various orders and reads them back. A derived value leaves every getter with the value last stored and adds the interpretation on top, which is the compatible way to do this.

The precedence needs some justification. A failed dependency comes first because the task's own flags then say little about the task itself; the thing to look at is somewhere else. Explicit failure follows, then warning, then information. Only when none of those is raised does IsSuccess decide, giving Success when true and Failure when false. So a result with every flag false is a Failure, which is the cautious reading of a check that never claimed to pass.

An informational result with IsSuccess false comes out as Information, not Failure. Someone who marks a result as informational is saying that it is there to be read, not judged, so the absence of a success mark should not turn it red. If the same result also carries IsFailure, the failure still wins, because that flag can only be there on purpose.

IsSuccess and IsInformation are virtual, so a subclass may compute them instead of storing them. Outcome therefore goes through those two properties and not through the private fields behind them. Reading the fields would quietly ignore an override and give a verdict that contradicts what the result itself reports. The other flags are not virtual, so reading either the field or the property amounts to the same thing for them.

A verdict that can be read is only half of what is needed. The setters of IsWarning, IsSuccess, IsInformation and IsFailure are public, and the one on DependancyFailed is internal, so the verdict can move after somebody has already displayed it. I want an OutcomeChanged event, raised only when the combined verdict differs and not on each flag write. A consumer cares that a failure became a success, not that a boolean that is outranked anyway was flipped.

All five setters need the same sequence: take the verdict, store the value, compare, notify. Repeating that five times invites one of them to drift, so it goes into a single SetFlag helper that takes the backing field by reference. IsFailure is an auto-property today and has no field to pass, so it gets an explicit _isFailure. It still starts out false and still returns whatever was last assigned.

There is a trap in computing the verdict inside a setter. Outcome calls virtual getters, and a subclass may well assign IsWarning in its constructor before the state its own override relies on is ready. Today such an assignment runs no override of IsSuccess. To keep that true, SetFlag first looks at whether anyone has subscribed; with no subscriber it stores the value and returns. The comment on the method below it says subclasses make the result current as the last step of their constructors, so subscribers probably arrive only after that.

Overrides raise one more question. A subclass that replaces a setter and keeps its own boolean never reaches the base setter, and so would never announce a change. Making SetFlag protected gives it a way to take part by passing its own field. A getter computed from some other source cannot be noticed when that source changes, and I would rather state this limit in the event's comment than pretend otherwise. Outcome itself is still right in that case, because it is worked out on each read.

Consider a subscribed result with all flags false. Setting IsSuccess to true moves the verdict from Failure to Success and raises the event once; setting it to true again raises nothing. If IsWarning had been true from the start, the same write to IsSuccess leaves the verdict at Warning, so again nothing is raised. The value is stored before the handler runs, so a handler that reads Outcome sees the new verdict.

Tests should pin the precedence with pairs of flags that conflict: dependency against failure, failure against warning, warning against information, and information against a missing success. The all-false case deserves its own check, since it is the one most easily changed by accident. For the event, I would cover a change that matters, a repeated write, and a write hidden by a higher flag. A subclass whose IsSuccess override throws until it is ready should confirm that assigning a flag with no subscribers never calls it.

@@ -1,8 +1,30 @@
+using System;
 using SourceCode.Configuration.Checklist.Storage;
 using SourceCode.Configuration.Checklist.View;
 
 namespace SourceCode.Configuration.Checklist.Model
 {
+	/// <summary>
+	/// The single verdict a result stands for once all of its flags are weighed.
+	/// </summary>
+	public enum ResultOutcome
+	{
+		/// <summary>The task passed and no other flag is raised.</summary>
+		Success,
+
+		/// <summary>The result is there to be read, not judged.</summary>
+		Information,
+
+		/// <summary>The task needs attention but did not explicitly fail.</summary>
+		Warning,
+
+		/// <summary>The task failed, or never claimed to have passed.</summary>
+		Failure,
+
+		/// <summary>Another task that this one depends on failed.</summary>
+		DependencyFailed
+	}
+
 	/// <summary>
 	/// Summary description for Result.
 	/// </summary>
@@ -14,6 +36,7 @@
 		private bool _canRepair;
 		private bool _isSuccess;
 		private bool _isInformation;
+		private bool _isFailure;
 		private Task _parent;
 		#endregion
 
@@ -21,7 +44,7 @@
 		public bool IsWarning
 		{
 			get{ return _isWarning;}
-			set { _isWarning = value; }
+			set { SetFlag(ref _isWarning, value); }
 		}
 
 		/// <summary>
@@ -31,7 +54,7 @@
 		public bool DependancyFailed
 		{
 			get{ return _dependencyFailed;}
-			internal set{_dependencyFailed = value;}
+			internal set{ SetFlag(ref _dependencyFailed, value);}
 		}
 
 		/// <summary>
@@ -74,13 +97,13 @@
 		public virtual bool IsSuccess
 		{
 			get{ return _isSuccess;}
-			set { _isSuccess = value; }
+			set { SetFlag(ref _isSuccess, value); }
 		}
 
 		public virtual bool IsInformation
 		{
 			get { return _isInformation; }
-			set { _isInformation = value; }
+			set { SetFlag(ref _isInformation, value); }
 		}
 		/// <summary>
 		/// Gets the parent.
@@ -94,7 +117,44 @@
 		/// <summary>
 		/// Independent of IsSuccess; setting one does not change the other.
 		/// </summary>
-		public bool IsFailure { get; set; }
+		public bool IsFailure
+		{
+			get { return _isFailure; }
+			set { SetFlag(ref _isFailure, value); }
+		}
+
+		/// <summary>
+		/// Gets the verdict that the flags add up to. A failed dependency outranks a failure,
+		/// which outranks a warning, which outranks information. When none of these is raised,
+		/// IsSuccess decides between success and failure.
+		/// </summary>
+		/// <value>The outcome, worked out from the flags on each read.</value>
+		public ResultOutcome Outcome
+		{
+			get
+			{
+				if (_dependencyFailed) {
+					return ResultOutcome.DependencyFailed;
+				}
+				if (_isFailure) {
+					return ResultOutcome.Failure;
+				}
+				if (_isWarning) {
+					return ResultOutcome.Warning;
+				}
+				// The virtual properties are read, not their fields, so that overrides count.
+				if (IsInformation) {
+					return ResultOutcome.Information;
+				}
+				return IsSuccess ? ResultOutcome.Success : ResultOutcome.Failure;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a flag was set and Outcome became a different value. An override that
+		/// computes its flag from elsewhere is not noticed when that source changes.
+		/// </summary>
+		public event EventHandler OutcomeChanged;
 		#endregion
 		#region Constructors
 
@@ -117,6 +177,27 @@
 		#endregion
 		#region Protected methods
 		/// <summary>
+		/// Stores a flag and raises OutcomeChanged if that changes Outcome. Subclasses that
+		/// override a flag with a field of their own should set it through this method.
+		/// </summary>
+		protected void SetFlag(ref bool flag, bool value)
+		{
+			EventHandler handler = OutcomeChanged;
+			if (handler == null) {
+				// Outcome calls virtual getters, which may not be ready while a subclass is
+				// still being constructed, so it is not read unless somebody listens.
+				flag = value;
+				return;
+			}
+
+			ResultOutcome previous = Outcome;
+			flag = value;
+			if (Outcome != previous) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Makes this the parent's current result, replacing any earlier one. Subclasses call it
 		/// last in their constructors, and parent must be non-null.
 		/// </summary>
